A computer object tells callers its host name, account name and SID, but not which operating system the directory records for that machine. Inventory and filtering code needs this. Expose the recorded operating system name on the computer object, leaving it unset when the directory has none.

ADComputer publishes typed strings such as DNSHostName, SID and SAMAccountName, and none of them says what the machine runs. The constructor asks RefreshCache for the host name and the SID only. Anyone holding an ADComputer who wants to tell servers from workstations therefore has no typed member to ask. Active Directory keeps this on computer accounts in the operatingSystem attribute, so the value only has to be requested and copied like its neighbours.

I add the attribute to the existing reload list instead of making a second RefreshCache call. That keeps it to one reload per computer and means the value does not depend on what the cache already holds. The reading follows the host name's pattern: take the first value if the enumerator yields one, otherwise leave the property alone. The attribute name becomes a private constant in this class, since only computers need it here. The other AD_PROP names probably live in the base class; if that class already has one for this attribute, the local constant should give way to it.

For an entry whose operatingSystem is "Windows Server 2019 Standard", the present constructor drops that fact. With the new lines, OperatingSystem returns exactly that string. For a pre-staged account where the attribute has no value, MoveNext returns false and OperatingSystem stays null, as DNSHostName does when the host name is missing. I pass the text through unparsed, because splitting it into family and edition would mean guessing at free text.

The factory constructs this class with an entry, the properties to load and an item, and that call keeps working because the signature does not move. I leave IComputer alone, so the value is reachable only through ADComputer; widening the interface would oblige any other implementer to supply it. The comments that count the reloaded attributes and list the copied ones need to match. A test should pin down one entry with the attribute and one without, and check that DNSHostName and SID are still filled in both.

@@ -1,6 +1,6 @@
 /*
  * Wraps a directory entry of category Computer as an ADObject and copies the first value of its
- * host name, account name and SID attributes, when present, into properties that only this
+ * host name, account name, SID and OS attributes, when present, into properties that only this
  * assembly can set. The base constructor runs first with the entry's path, name, GUID and property
  * cache. The body then checks for children and reads the single-valued attributes.
  */
@@ -15,7 +15,11 @@
 {
     public class ADComputer : ADObject, IComputer
     {
+        private const string AD_PROP_OPERATING_SYSTEM = "operatingSystem";
+
         public string DNSHostName { get; internal set; }
+        // The name as recorded in the directory, or null when the entry has none.
+        public string OperatingSystem { get; internal set; }
 
         public string SID { get; internal set; }
         public string SAMAccountName { get; internal set; }
@@ -33,12 +37,21 @@
                 }
             }
 
-            // Reloads just these two attributes into the entry's cache before they are read. The
+            // Reloads just these three attributes into the entry's cache before they are read. The
             // account name is not in this list, so it is read from whatever the cache already
             // holds.
-            var propertiesToLoadHostname = new[] { AD_PROP_DNS_HOST_NAME, AD_PROP_OBJECT_SID };
+            var propertiesToLoadHostname = new[] { AD_PROP_DNS_HOST_NAME, AD_PROP_OBJECT_SID, AD_PROP_OPERATING_SYSTEM };
             Log.Util.DebugFormat("RefreshCache of {0}", AdsPath);
             theEntry.RefreshCache(propertiesToLoadHostname);
+
+            if (theEntry.Properties[AD_PROP_OPERATING_SYSTEM] != null)
+            {
+                var enumerator = theEntry.Properties[AD_PROP_OPERATING_SYSTEM].GetEnumerator();
+                if (enumerator != null && enumerator.MoveNext())
+                {
+                    OperatingSystem = enumerator.Current.ToString();
+                }
+            }
 
             if (theEntry.Properties[AD_PROP_DNS_HOST_NAME] != null)
             {
